The High Moving Items and Top Moving Products reports add quantities of items sold in different units into one total. When kilograms and pieces sit in the same list, the total row shows a bare number that means nothing. The total quantity should appear only when the listed rows share one unit, and should carry that unit when it covers exactly those rows. With mixed units, leave the quantity total blank, along with the total quantity share in Top Moving Products, and have the table note give the listed quantity per unit. Row figures and value totals stay as they are.

Both moving-item reports print each row's quantity with its own unit: the row cell is built by Fmt.Qty from quantitySold and unitSymbol. The total row drops that care. High Moving Items passes totalQuantitySold from the payload to Fmt.Qty with no unit, and Top Moving Products does the same with qTotal, a running sum over the listed items. The symbol that tells the reader what each quantity means is lost at the point where the quantities are added together.

The cause is that nothing in either loop remembers which units went by. In Top Moving Products the statement qTotal += J.D(p, "quantitySold") never looks at unitSymbol, so kilograms and pieces land in the same accumulator. In High Moving Items the sum arrives ready-made, but the comment above the total row already concedes that no unit is passed while each row formats its own. A bare number under a column of labelled ones looks authoritative, which makes it worse than an empty cell.

Take a High Moving Items payload with two lines, 120 kg and 45 Nos, and totalQuantitySold of 165. Under the present lines the rows read as 120 kg and 45 Nos and the total reads as a plain 165, which is neither a weight nor a count. Under the new lines the quantity cell of the total row is null, and the table note says "Listed quantity by unit: " followed by the two formatted subtotals and a full stop. The sales value total still comes from totalSalesValue. The exact spacing between number and symbol is up to Fmt.Qty, which the rows already use.

The same two items in Top Moving Products, with groupTotalQuantity of 660, show a second symptom. Today the total row prints 165 and then 165 / 660 * 100, a quantity share of 25. That share is computed in this method from the same cross-unit sum, so blanking the quantity but keeping the percentage would leave half the problem in place. I therefore make the share null as well when units differ. The value share is money over money and stays as it is.

I leave the per-row qtyOccupancyPercent alone. It is read from the payload rather than computed here, so its basis belongs to whoever produces the payload. If the server also divides across units there, that is a separate question to settle on its side. What this code can answer for is the figure it derives itself.

When every listed item shares one unit, the total is sound and only lacks its label. With lines of 200 kg and 100 kg, Top Moving Products today shows 300 with no symbol. Afterwards the total goes through Fmt.Qty with "kg", exactly as a row does. The share calculation is untouched in that case, including the existing guard that returns null when the group total is zero.

High Moving Items needs a little more care here, because its total is not summed from the rows. The payload total may probably cover items beyond the ones listed, and those could be in other units. So I attach the unit only when the sum of the listed rows equals the total being printed. If the lines add up to 300 kg but the payload says 500, the cell stays a bare 500 as it is now, since the rows cannot vouch for the rest. In Top Moving Products the two sums are built from the same quantities, so they always agree.

Both methods need the same bookkeeping, so I put it in one small private nested class, UnitQuantities, instead of repeating a dictionary and its checks twice. It takes a quantity and a unit per row, knows whether more than one unit has appeared, formats the total cell, and builds the text for the note. It keeps its sums in a list, so the breakdown follows the order in which units first appear in the payload and comes out the same every time. A list lookup is cheap enough, as a report rarely has more than a handful of units.

I considered putting the per-unit subtotals straight into the total cell. That column is sized and declared for a quantity, and a string such as several subtotals joined together would probably be cut off on screen or look odd beside the rows. Converting units into a common one is not possible either, because these lines read no conversion factor, and pieces have no weight. The note is free text already, and Top Moving Products already appends optional parts to it with a middle dot, so the breakdown fits there naturally.

High Moving Items calls Done with no argument today. I keep that exact call for the unmixed case and pass a note only when units differ, so that a list in one unit does not gain an empty note line. In Top Moving Products the period and the item group remain in the note as they are, and the breakdown comes after them only when it is needed.

Some edge cases follow from the data. With no rows at all, there are no units recorded, the total is not mixed, and the cell falls back to Fmt.Qty with no unit, which is what happens now. A blank unitSymbol counts as a unit of its own: a list of kg rows plus one row without a symbol is treated as mixed, because a quantity without a unit cannot safely be added to kilograms. Symbols are compared exactly, so "Kg" and "kg" also count as different. That errs towards a blank cell with a breakdown rather than towards a wrong sum.

Nothing changes for the callers. The report table maps "high-moving-items" and "top-moving-products-month" to these two methods with the payload alone, and both signatures stay as they are. The column declarations and the number of cells per row are unchanged too, so the null simply takes the place of the quantity string. The "Items" card in High Moving Items still subtracts one from Count, because the total row is still added whether or not its quantity is blank.

The comments have to follow the behaviour. The one in High Moving Items that says no unit symbol is passed would become false, so it is rewritten to describe the new rule. The file header talks about running sums and payload totals, and one more sentence there tells the next reader why a quantity total can be empty. The comment in Top Moving Products about the zero group total remains correct and stays.

Tests should pin down the total row and the note for both reports. One payload with kg and Nos should give a null quantity, a null quantity share in Top Moving Products, unchanged value figures and both subtotals in the note in payload order. One payload with a single unit should give a labelled total and no breakdown. For High Moving Items, a third case with a payload total larger than the rows should keep the bare number, and an empty lines array should still produce the total row.

@@ -4,8 +4,9 @@
  * payload array, and usually adds a total row. It then wraps the finished tables and summary cards
  * with One or Many. Row and total cell arrays line up with the declared columns in order, which is
  * why totals carry null placeholders. Some builders keep running sums while they loop, and others
- * read totals from payload properties. Grouped reports tie detail rows to a group row through
- * string keys built per item or per rank.
+ * read totals from payload properties. The moving-item reports show a total quantity only when
+ * their rows share one unit. Grouped reports tie detail rows to a group row through string keys
+ * built per item or per rank.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +123,67 @@
             Card("Mode", auto ? "Automatic" : "Manual"));
     }
 
+    // ───────────────────── Quantities kept apart by unit ─────────────────
+
+    /// <summary>
+    /// Adds up the quantities of listed rows separately for each unit symbol. Kilograms and pieces
+    /// have no common sum, so a total row may show one quantity only while a single unit is in use.
+    /// </summary>
+    private sealed class UnitQuantities
+    {
+        // A list keeps the units in the order in which the rows first mention them.
+        private readonly List<(string Unit, decimal Sum)> _sums = [];
+
+        /// <summary>True once rows with at least two different unit symbols have been added.</summary>
+        public bool IsMixed => _sums.Count > 1;
+
+        /// <summary>One subtotal per unit, worded for a table note.</summary>
+        public string Breakdown =>
+            "Listed quantity by unit: " + string.Join(", ", _sums.Select(s => Fmt.Qty(s.Sum, s.Unit)));
+
+        public void Add(decimal quantity, string unit)
+        {
+            // Symbols are compared exactly, and a blank symbol counts as a unit of its own.
+            var i = _sums.FindIndex(s => s.Unit == unit);
+            if (i < 0) _sums.Add((unit, quantity));
+            else _sums[i] = (unit, _sums[i].Sum + quantity);
+        }
+
+        /// <summary>The quantity cell of a total row, or null when the rows mix units.</summary>
+        public string? TotalCell(decimal total)
+        {
+            if (IsMixed) return null;
+            // The unit is attached only when the total covers exactly the added rows. A larger
+            // payload total may include items whose unit is unknown here.
+            return _sums.Count == 1 && _sums[0].Sum == total
+                ? Fmt.Qty(total, _sums[0].Unit)
+                : Fmt.Qty(total);
+        }
+    }
+
     // ───────────────────── High moving items ─────────────────
 
     private static TabulatedReport HighMovingItems(JsonElement r)
     {
         var t = new TB("High Moving Items").Cnt("Rank").Text("Item", 260).Text("Item Group")
             .Qty("Qty Sold").Amt("Sales Value");
+        var sold = new UnitQuantities();
         foreach (var p in J.A(r, "lines"))
+        {
+            var qty = J.D(p, "quantitySold");
+            var unit = J.S(p, "unitSymbol");
+            sold.Add(qty, unit);
             t.Row([J.I(p, "rank"), J.S(p, "itemName"), J.S(p, "itemGroupName"),
-                   Fmt.Qty(J.D(p, "quantitySold"), J.S(p, "unitSymbol")), J.D(p, "salesValue")],
+                   Fmt.Qty(qty, unit), J.D(p, "salesValue")],
                 meta: M.Item(p, "stockItemId"));
+        }
         // The total row takes its quantity and value from payload totals rather than summing the
-        // rows. No unit symbol is passed, while each row formats its own unit.
-        t.Total(null, "Total", null, Fmt.Qty(J.D(r, "totalQuantitySold")), J.D(r, "totalSalesValue"));
+        // rows. The quantity is left blank when the rows mix units, and the note then lists the
+        // subtotal of each unit instead.
+        t.Total(null, "Total", null, sold.TotalCell(J.D(r, "totalQuantitySold")), J.D(r, "totalSalesValue"));
         // Here Count is read after Total has added its row, so one is subtracted to leave the item
         // rows. For example, 12 items plus the total give 13, shown as 12.
-        return One(t.Done(),
+        return One(sold.IsMixed ? t.Done(sold.Breakdown + ".") : t.Done(),
             Money("Sales Value", J.D(r, "totalSalesValue")),
             Card("Items", Fmt.Cnt(t.Count - 1)));
     }
@@ -414,10 +460,15 @@
         // qTotal and vTotal sum only the listed items. They are used for the total row and the
         // Sales Value card.
         decimal qTotal = 0, vTotal = 0;
+        // sold keeps the same quantities apart by unit, which decides whether qTotal may be shown.
+        var sold = new UnitQuantities();
         foreach (var p in J.A(r, "items"))
         {
-            qTotal += J.D(p, "quantitySold"); vTotal += J.D(p, "salesValue");
-            t.Row([++n, J.S(p, "itemName"), Fmt.Qty(J.D(p, "quantitySold"), J.S(p, "unitSymbol")),
+            var qty = J.D(p, "quantitySold");
+            var unit = J.S(p, "unitSymbol");
+            qTotal += qty; vTotal += J.D(p, "salesValue");
+            sold.Add(qty, unit);
+            t.Row([++n, J.S(p, "itemName"), Fmt.Qty(qty, unit),
                    J.D(p, "salesValue"), J.D(p, "qtyOccupancyPercent"), J.D(p, "valueOccupancyPercent")],
                 meta: M.Item(p, "stockItemId"));
         }
@@ -427,12 +478,17 @@
         var qTotalAll = J.D(r, "groupTotalQuantity");
         var vTotalAll = J.D(r, "groupTotalSalesValue");
         // Count is read as an argument before Total adds its row, so it equals the product rows.
-        t.Total(null, $"Total ({t.Count} Products)", Fmt.Qty(qTotal), vTotal,
-            qTotalAll != 0 ? qTotal / qTotalAll * 100 : null, vTotalAll != 0 ? vTotal / vTotalAll * 100 : null);
-        // The item group is appended to the period note only when it is non-empty.
+        // With mixed units qTotal has no meaning, so both the quantity and the share derived from
+        // it are left blank.
+        t.Total(null, $"Total ({t.Count} Products)", sold.TotalCell(qTotal), vTotal,
+            !sold.IsMixed && qTotalAll != 0 ? qTotal / qTotalAll * 100 : null,
+            vTotalAll != 0 ? vTotal / vTotalAll * 100 : null);
+        // The item group is appended to the period note only when it is non-empty, and the
+        // subtotals per unit only when the rows mix units.
         var group = J.S(r, "itemGroupName");
         return One(t.Done(Fmt.Period(J.Dt(r, "fromDate"), J.Dt(r, "toDate"))
-                + (group is { Length: > 0 } ? " · Item group: " + group : "")),
+                + (group is { Length: > 0 } ? " · Item group: " + group : "")
+                + (sold.IsMixed ? " · " + sold.Breakdown : "")),
             Money("Sales Value", vTotal));
     }
 
